The end-of-race cinematic state takes a waitForAnimationFinish argument, but it has no effect: the state asks to end as soon as the cinematic starts, whatever the caller passes. Passing true should hold the state until the cinematic has played through once, and only then let the FSM move on, with the cinematic still looping behind whatever comes next. If the race is restarted or started during that first play, the state must still end rather than hang. Passing false must behave exactly as it does today. Anyone already passing true will now get the wait.

The constructor accepts waitForAnimationFinish, but the base call forwards only stateId, gameMode and nextStateId, and the entry code never consults the argument. On entry the state subscribes to DirectorEnded, calls Play and then calls RequestStateEnd unconditionally. The comment there even says that the state does not wait. A caller who passes true gets precisely what a caller who passes false gets, which makes the parameter misleading: the signature promises a choice that the body does not offer.

The event needed to honour it is already there. OnDirectorEnded runs each time the cinematic finishes and replays it, so the first call after entry is the moment a waiting state should let go. I keep the argument in a field and add a second one that says whether the end request is still owed. Two fields are needed because the setting is fixed for the life of the state, whereas the debt exists only between one entry and the first end after it. A single flag that I cleared would make the option work on the first race and be forgotten on the next.

The alternative of replaying only after the state has ended, or of timing the cinematic, would disturb the loop or bring in a duration that has to match the asset. The loop is a feature in its own right: the cinematic is meant to keep running while the FSM goes on. So the handler still calls Play every time, and requests the end after it. That is the same order as the immediate path uses, Play first and RequestStateEnd second, so the next state finds the cinematic running in both modes.

Take waitForAnimationFinish as true. Under the present lines, entry calls Play and then RequestStateEnd at once, and the later DirectorEnded events only replay. Under the new lines, entry calls Play and returns with the request pending; the first DirectorEnded replays the cinematic and requests the end; the second and third only replay. With false, entry calls Play and RequestStateEnd as now, the pending flag is false, and every DirectorEnded does nothing beyond the replay.

The awkward case is a restart or a start during the first play. OnStartRace unsubscribes from DirectorEnded before it stops the cinematic, so once it has run, the event that a waiting state depends on can no longer reach it. Without further care the state would sit there with nothing left to end it. I therefore settle the owed request there too, after Stop. Today the request has already been made by the time such an event arrives, so this brings the waiting mode back to the same position. Whether the race mode also moves the FSM itself on a restart still has to be checked, as a late request might then be redundant.

The order of the assignments matters in two spots. The pending flag is set before Play, so that a DirectorEnded raised from inside Play would still be counted. In the shared helper it is cleared before RequestStateEnd, so that anything the request sets off cannot cause a second one. It also means that a restart followed by a start asks only once. The early return just above the subscription leaves before the flag is set, so that path owes nothing afterwards.

The behaviour does change for anyone who passes true today: they will stay in this state for one full play. That is what the argument's name says, but the places that construct the state deserve a look, in case one passes true without having relied on it. The signature stays as it is, so nothing needs to be rewritten to compile. The header comment claims that the request always comes in the same call, so it has to describe both cases.

Tests should pin the number and timing of end requests. With false there is one on entry and none on later DirectorEnded events. With true there is none on entry, one at the first DirectorEnded, and none after that, with Play called at each. A restart before the first end should give one request and a stopped cinematic. Entering a second time after a restart should wait again, which guards against the setting being consumed.

@@ -1,6 +1,7 @@
 /*
- * Starts the end-of-race cinematic looping and requests the state end in the same call, so the FSM
- * moves on while the cinematic keeps running. Each DirectorEnded replays it, and the loop ends
+ * Starts the end-of-race cinematic looping and requests the state end, so the FSM moves on while
+ * the cinematic keeps running. The request comes in the same call, or after the first full play
+ * when waitForAnimationFinish is set. Each DirectorEnded replays the cinematic, and the loop ends
  * when the race mode raises RestartRace or RaceStarted. The first player's global UI is hidden on
  * entry.
  */
@@ -35,6 +36,18 @@
         /// Kept after the state ends so OnStartRace can stop the loop later.
         /// </summary>
         private RaceCinematicEnd _cinematicEnd;
+
+        /// <summary>
+        /// When true, the state ends after the first full play of the cinematic instead of right
+        /// after starting it.
+        /// </summary>
+        private readonly bool _waitForAnimationFinish;
+
+        /// <summary>
+        /// True from entry until the first play finishes or the race starts again, only when
+        /// waiting was asked for.
+        /// </summary>
+        private bool _isStateEndPending;
         
         public GCU3RaceEndCinematicState(int stateId,
                                          IGameMode gameMode,
@@ -42,6 +55,8 @@
                                          int nextStateId = int.MinValue)
             : base(stateId, gameMode, nextStateId)
         {
+            _waitForAnimationFinish = waitForAnimationFinish;
+
             gameMode.TryGetFirstModuleOfType(out _cameraModule);
             gameMode.TryGetFirstModuleOfType(out _racersManagementModule);
 
@@ -104,17 +119,38 @@
                 return;
             }
                 
+            // Set before Play so that an end raised during the call is not missed.
+            _isStateEndPending = _waitForAnimationFinish;
+
             _cinematicEnd.DirectorEnded += OnDirectorEnded;
             _cinematicEnd.Play();
             
-            // The end is requested right after Play, so the state does not wait for the cinematic.
+            // Without waiting, the end is requested right after Play. Otherwise the first
+            // DirectorEnded requests it.
+            if (!_waitForAnimationFinish)
+            {
+                RequestStateEnd();
+            }
+        }
+        
+        private void RequestPendingStateEnd()
+        {
+            if (!_isStateEndPending)
+            {
+                return;
+            }
+
+            // Cleared first so that the end is requested only once per entry.
+            _isStateEndPending = false;
             RequestStateEnd();
         }
         
         private void OnDirectorEnded()
         {
             // Replaying on each end makes the cinematic loop until OnStartRace unsubscribes.
-            _cinematicEnd.Play();    
+            _cinematicEnd.Play();
+
+            RequestPendingStateEnd();
         }
         
         private void OnStartRace()
@@ -128,6 +164,9 @@
             // cinematic again.
             _cinematicEnd.DirectorEnded -= OnDirectorEnded;
             _cinematicEnd.Stop();
+
+            // DirectorEnded can no longer reach a state that is still waiting, so it is ended here.
+            RequestPendingStateEnd();
         }
     }
 }
